When a sensor has thermal zero enabled, a reading that carries a sensor value but no thermistor value comes out of the history uncorrected, while the readings around it are corrected. That leaves false steps in the series that look like real movement. Readings inside a short thermistor gap should be corrected with a temperature estimated from the good ones on either side, provided those two are no more than four hours apart. Wider gaps, and readings before the first or after the last temperature, should stay uncorrected. Readings with their own temperature must give the same results as now.

The thermal correction takes a second history, the temperatures, made from the same readings as the sensor's own history. For every converted point it looks for a temperature point with exactly the same timestamp, and it calls the correction converter only when it finds one. When it finds none, the point keeps its converted but uncorrected value and nothing in the result marks it.

The missing temperatures come from the skip in GetHistory. A reading with no raw value at the mapped location yields no point at all. The sensor's own location and its thermistor's location are separate, so one reading can hold a count for the first and nothing for the second. The sensor history then has a point at that time and the temperature history does not.

The effect is worse than a missing point. Corrected and uncorrected values sit side by side in one series, and the difference between them is the whole thermal term. A single dropped thermistor value therefore shows up as a spike, and a run of them as a step that ends when the thermistor comes back. Someone reading a plot has no reason to suspect the temperature channel.

Temperature at a sensor normally changes slowly compared with the interval between readings, so the values on either side of a short gap say a good deal about what lies inside it. A straight line between them, weighted by time, is the plainest estimate that leaves no jump at either edge of the gap. Carrying the last temperature forward would be simpler, but it puts a small step at the far edge, which is the very kind of artefact I want to remove.

Dropping the uncorrected points is another option, since GetHistory already returns fewer points than readings. I reject it because the sensor value itself is sound, and callers who receive that point today would lose it. Setting Data to null has the same drawback.

The estimate needs a limit. Across a day without temperatures a straight line misses the daily cycle and would lend false confidence to a guess. I settle on four hours between the two known temperatures, measured across the whole gap and not from the point to its nearest neighbour. With hourly readings that bridges up to three missing values in a row. The limit is inclusive: exactly four hours is still bridged. It is a judgement, so it belongs in one named place with its reason beside it.

Take temperatures of 12.0 at 10:00 and 16.0 at 12:00, with a sensor reading at 10:30 that has no thermistor value. Under the present lines the search for 10:30 finds nothing and the point stays as converted. Under the new lines the gap is two hours, the point lies a quarter of the way into it, and the correction converter receives 12.0 plus a quarter of 4.0, which is 13.0. A reading at 11:00 would receive 14.0.

Now take 10.0 at 08:00 and 20.0 at 13:00, with the reading at 10:00. The present lines leave it uncorrected, and so do the new ones, because five hours is over the limit. The same holds for a reading at 07:00 or 14:00 if those are the only temperatures: one side is missing, and I do not want to extrapolate from a single neighbour or from the slope of an earlier pair.

A temperature point can also exist with null Data. Today such a point matches by timestamp and its null goes to the correction converter. I keep that as it is, because a point with its own temperature entry should behave as before, and what the converter makes of null is its own decision. A null is useless as an end of an interpolation, though, so the search for neighbours steps past null entries in both directions. The width of the gap is then measured between the two real values, so a string of nulls cannot hide a long outage.

Finding neighbours needs the temperatures in time order, and nothing here promises that the readings arrive that way. I sort a separate array of temperatures and leave the sensor history in its own order, so the returned list is not rearranged. Repeated timestamps need care: FirstOrDefault takes the first match in reading order today. OrderBy is a stable sort and the search lands on the first entry at or after the point, so the same entry wins. The neighbours on either side are strictly earlier and strictly later than the point, so the interval I divide by is never zero.

With sorted data a binary search answers both questions at once: whether there is an exact match, and where the gap lies if there is none. It also replaces the scan from the start of the temperature list for every point, which grows with the square of the history length. That is a welcome side effect and not the purpose. A dictionary keyed by timestamp would serve the exact match equally well but could say nothing about neighbours.

Building the temperature history and pairing it with the points are separate jobs, so I give the first its own method, and the correction then reads as fetch, look up, convert. The lookup returns a point or null, as FirstOrDefault does, which keeps the null check and the call to the correction converter in their present form. An estimated temperature is a fresh DataPoint, so no stored temperature is altered and one estimate never feeds the next. The subtraction relies on TimeStamp being a date and time type, which it probably is given that it is filled from reading.Time; the build will settle that.

For callers the signatures stay put. Converters such as the frequency, linear and polynomial ones inherit GetHistory, and the cellular signal one calls the base version from its override, so all of them keep compiling. The numbers differ only where thermal zero applies and a temperature was missing inside a bridgeable gap. The comments that describe the correction need to say so, because a value corrected with an estimate is something a maintainer should be able to learn from the text.

Tests should pin the weighting with an off-centre point such as the 10:30 case, since a midpoint alone would not catch swapped ends. They should cover a gap of exactly four hours and one slightly wider, points beyond either end, an exact match with a null temperature, a null entry inside a gap, repeated timestamps, and readings supplied out of order. A history with no missing temperatures should give exactly the values it gives today.

@@ -2,7 +2,8 @@
  * Base for converters that turn raw counts into engineering values. GetHistory drives the
  * pipeline: for each reading it pulls the raw count from the sensor's mapped location, updates
  * Resolution from GeoNet readings and calls the subclass's Convert. It then applies thermal
- * correction from a temperature converter's history, and finally the multiplier and offset.
+ * correction from a temperature converter's history, bridging short gaps in that history from the
+ * temperatures on either side, and finally the multiplier and offset.
  * UseConverterForHostType lets subclasses pick one of three functions from the host type string.
  * Resolution is shared state, written by GetHistory and read by subclasses inside the Convert call
  * for the same reading.
@@ -21,6 +22,10 @@
     {
         private const string ClassName = "GeoNet.Api.Converters.CustomConverter";
 
+        // Longest time between two known temperatures that thermal correction may interpolate
+        // across. Over a longer gap a straight line would miss the daily temperature cycle.
+        private static readonly TimeSpan MaxTemperatureGap = TimeSpan.FromHours(4);
+
         protected readonly ISensorHostInfo SensorHost;
 
         protected readonly IGeoNetSensorInfo SensorInfo;
@@ -67,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts the readings to engineering values, in the order given. With thermal zero
+        /// enabled, a reading without a thermistor value is corrected with a temperature
+        /// interpolated from its neighbours when these are close enough in time, and is otherwise
+        /// returned uncorrected.
+        /// </summary>
         public virtual List<Agent.Core.Misc.DataPoint> GetHistory(ISensorHostInfo sensorHost, ISensorHostReading[] readings)
         {
             var dataPoints = new List<DataPoint>();
@@ -75,7 +86,8 @@
             {
                 var count = SensorInfo.MappingRawDataLocation.GetRawData(reading);
                 // Readings with no raw value at this location are skipped, so the result can hold
-                // fewer points than there were readings.
+                // fewer points than there were readings. In a temperature history such a skip leaves
+                // a gap, which FindTemperature bridges if it is short.
                 if (count == null)
                 {
                     continue;
@@ -117,6 +129,24 @@
             if (!SensorInfo.ThermalZeroEnabled || SensorInfo.OutputUnits == Units.Bits)
                 return;
 
+            var temperatures = GetTemperatureHistory(sensorHost, readings);
+            var thermalCorrectionConverter = new ThermCorrectionConverter(SensorHost, SensorInfo);
+            foreach (var point in history)
+            {
+                // A point with neither its own temperature nor a short enough gap to bridge is left
+                // uncorrected.
+                var tempPoint = FindTemperature(temperatures, point);
+                if (tempPoint != null)
+                    point.Data = thermalCorrectionConverter.Convert(point.Data, tempPoint.Data);
+            }
+        }
+
+        /// <summary>
+        /// Converts the readings of the thermistor paired with this sensor and returns the
+        /// temperatures in time order.
+        /// </summary>
+        private DataPoint[] GetTemperatureHistory(ISensorHostInfo sensorHost, ISensorHostReading[] readings)
+        {
             // A default sensor info for the host is pointed at the thermistor paired with this
             // sensor's raw location and set to Celsius, so the temperature converter yields
             // degrees C.
@@ -143,17 +173,69 @@
 
                 // Temperature points come from the same readings through the same base GetHistory,
                 // so its skipping and Resolution rules apply to them too.
-                var tempDataPoints = tempConverter.GetHistory(sensorHost, readings);
+                // The sort is stable, so points sharing a timestamp stay in reading order.
+                return tempConverter.GetHistory(sensorHost, readings)
+                    .OrderBy(o => o.TimeStamp)
+                    .ToArray();
+        }
                 
-            var thermalCorrectionConverter = new ThermCorrectionConverter(SensorHost, SensorInfo);
-            foreach (var point in history)
-            {
-                // Points are paired by exact timestamp with a linear search per point; a point
-                // with no matching temperature is left uncorrected.
-                var tempPoint = tempDataPoints.FirstOrDefault(o => o.TimeStamp == point.TimeStamp);
-                if(tempPoint!=null)
-                    point.Data = thermalCorrectionConverter.Convert(point.Data, tempPoint.Data);
-            }
+        /// <summary>
+        /// Finds the temperature for a point: the first one with the same timestamp or, failing
+        /// that, one interpolated across the gap. Returns null when there is neither. The
+        /// temperatures must be in time order.
+        /// </summary>
+        private static DataPoint FindTemperature(DataPoint[] temperatures, DataPoint point)
+        {
+            // Binary search for the first temperature taken at or after the point.
+            int low = 0;
+            int high = temperatures.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (temperatures[middle].TimeStamp < point.TimeStamp)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // An exact match is used as it is, even if its Data is null.
+            if (low < temperatures.Length && temperatures[low].TimeStamp == point.TimeStamp)
+                return temperatures[low];
+
+            return InterpolateTemperature(temperatures, low, point);
+        }
+
+        /// <summary>
+        /// Estimates the temperature at a point lying just before index next, on a straight line
+        /// between the nearest known temperatures. Returns null when either side has none or when
+        /// the two are further apart than MaxTemperatureGap.
+        /// </summary>
+        private static DataPoint InterpolateTemperature(DataPoint[] temperatures, int next, DataPoint point)
+        {
+            // Temperatures that could not be converted are no use as an end of the line.
+            int after = next;
+            while (after < temperatures.Length && temperatures[after].Data == null)
+                after++;
+            int before = next - 1;
+            while (before >= 0 && temperatures[before].Data == null)
+                before--;
+            if (before < 0 || after == temperatures.Length)
+                return null;
+
+            var start = temperatures[before];
+            var end = temperatures[after];
+            var gap = end.TimeStamp - start.TimeStamp;
+            if (gap > MaxTemperatureGap)
+                return null;
+
+            // Example: 12.0 at 10:00 and 16.0 at 12:00 give 13.0 at 10:30.
+            var fraction = (point.TimeStamp - start.TimeStamp).TotalSeconds / gap.TotalSeconds;
+            return new DataPoint
+            {
+                TimeStamp = point.TimeStamp,
+                ArrayNumber = point.ArrayNumber,
+                Data = start.Data + (end.Data - start.Data) * fraction
+            };
         }
 
         private void ApplyMultiplierAndOffset(IEnumerable<DataPoint> linearSeries)
